When a printed tree breaks across pages, the dotted connector lines can mislead. If a parent's last child is split, the parent's line still runs on past it, as though another sibling followed. A child that finds no room at all still gets a horizontal stub pointing at nothing. Lines can also fall below the printable height, and a child without content leaves a gap beside the sibling above it. Lines should stay inside the page, continue to its bottom edge only when another child of that parent has yet to start, and be unbroken otherwise. Pagination and reported heights must not change.

Apart from the indentation, the dotted lines are the only thing on paper that says which node belongs to which parent. On a single page they mostly work, but at a page break the child loop in PrintTree draws lines that say something untrue, and the reader of the printout has only the indentation to check them against.

The loop decides about lines at three moments. Before printing a child whose content is NotPrinted, it draws a vertical line down to printedHeight + MARGIN and sets vWasPrinted. After printing, it draws the horizontal connector if the returned state is not NotPrinted and vWasPrinted is set. If the child did not finish, it draws one more vertical line beside it, again ending MARGIN below the used height. None of these asks whether another sibling is still to come, and none compares its end point with size.Height.

Take a page area 100 high, with a first sibling at 20 that is 40 high and a last child starting at 60 that fills the remaining 40 without finishing. The present lines draw 20 to 67, a connector at 67, and then 60 to 107. That last stretch claims a further sibling that does not exist, and its final 7 units lie below the area. What I want is the line ending at 67, where the last child hangs. Only if another sibling waits should it carry on, and then from 67 to 100.

The second case is subtler. When a child begins exactly at the bottom edge, its remaining height is 0, and the guard at the top of PrintTree returns PrintingInProgress rather than NotPrinted. The loop reads that as a child that started, so it draws a horizontal stub at 107 for a child that is nowhere on the page. The returned state simply cannot answer the question the connector asks.

I could make the guard return NotPrinted instead, but that return value is part of how a whole tree reports itself upward, and Render would then record NotPrinted for an area without room. I prefer to leave the states alone and ask the child's content directly: if it was NotPrinted before the call and is something else afterwards, the child started here. A small internal property, IsContentPending, gives that answer on PrintableTLVElement, next to State, which cannot serve because it folds in-progress and untouched nodes together.

The same property settles whether a line must continue. The loop stops at the first unfinished child, so every earlier child is Printed and cannot be pending. If any child in the collection is pending once the loop has to stop, it is either the one that found no room or one after it. HasPendingChild can therefore scan all the nodes without knowing where the loop stands, which also avoids relying on an index into the collection.

The third weakness is the start point. The present code begins each vertical line at printedHeight - localPrintedHeight, the top of the previous child. That works only if the previous child drew its own line. Suppose a first child with content is 20 high, the next has no content but children 30 high, and a third follows at 50. The first gets 0 to 7, the second gets nothing, and the third gets 20 to 57, so 7 to 20 stays empty.

I replace that arithmetic with a variable, lineBottom, holding how far the parent's line has already been drawn on this page. It starts at printedHeight, just under the parent's own content, and moves only when a child's row is reached. In the example the third child's line then runs from 7 to 57 and the gap closes. Consecutive stretches also meet end to end instead of being drawn over one another.

On a resumed page the same start value is right. The parent's content is already printed, so lineBottom starts at the top of the frame. A resumed child is not pending, so it gets no second connector, and if a sibling follows it the line covers its full height from the top down to that sibling's row. If nothing follows, no line is drawn beside it, which is again the truthful picture.

A continuing line now ends at size.Height and not a fixed distance below the last printed item. Nested levels agree on this position, because each child is given size.Height - printedHeight in a frame moved down by printedHeight, so every level's bottom is the same place on paper. Joined with the next page, where the line begins at the top, it reads as one line. The row position is limited with Math.Min, so a child started with fewer than MARGIN units left keeps its connector inside the area.

Because all drawing now depends on what happened to the child, it has to follow the Print call. I see no overlap risk in that order: the child is printed TREE_SPACE to the right, while the vertical line is at 0 and the horizontal one stops at 17. That 17 becomes CONNECTOR_LENGTH beside MARGIN, since it belongs with the other tree measurements.

I move the loop into its own method, PrintChildren, with printedHeight passed by reference. PrintTree then handles a node's content and hands over, and the line bookkeeping sits in one place. The height is still increased by localPrintedHeight for each child, and the returns stay PrintingInProgress for an unfinished child and Printed at the end, so pagination and the height given back do not move. Only the ink changes.

The panel explorer builds its tree through Root and Nodes, setting ImageIndex and Content on each node, and nothing in that use has to change. Since it gives its nodes a label as content, the gap beside a node without content probably does not show up there; the page-break cases can. The comments that describe where vertical lines end, and the one on State that names PrintTree as the method testing it, have to be brought in line too.

A test should use content components with fixed heights and record the lines drawn, for instance through a metafile. It should pin down a split last child with no line past its row, a split child with a sibling waiting whose line ends at the area's height, a child beginning exactly at the bottom with no horizontal stub and its connector on the next page, and the unbroken line beside a node without content. It should also assert that the returned heights and the number of pages equal what the tree gives today.

@@ -1,7 +1,8 @@
 /*
  * Prints a tree of printable nodes page by page: each node's content is rendered to the right of
  * its icon, children are indented by TREE_SPACE, and dotted connector lines run from a parent down
- * to each child's row. Printing resumes across calls because each content component keeps its own
+ * to each child's row. At a page break the line runs on to the bottom edge only if a child of that
+ * parent has yet to start. Printing resumes across calls because each content component keeps its own
  * print state. PrintTree skips what is already printed and stops with PrintingInProgress as soon
  * as a content or child does not fit. PrintableTLVElement derives its state from its content and
  * children, and ResetState walks the whole tree so the same tree can be printed again.
@@ -32,10 +33,15 @@
         /// </summary>
         private const int TREE_SPACE = 20;
         /// <summary>
-        /// Vertical offset from a child's top to where its horizontal connector is drawn and where
-        /// vertical lines end.
+        /// Vertical offset from a child's top to its row, where its horizontal connector is drawn.
+        /// Vertical lines end at a row, or at the bottom edge when they continue on the next page.
         /// </summary>
         private const int MARGIN = 7;
+        /// <summary>
+        /// Length of the horizontal connector; it stops just short of the child's icon, which
+        /// starts at TREE_SPACE.
+        /// </summary>
+        private const int CONNECTOR_LENGTH = 17;
 
         // The Icons
         private static readonly ImageList EmptyImageList = new ImageList();
@@ -69,7 +75,8 @@
         /// <summary>
         /// printedHeight is the height used by this node on the current page, measured from the
         /// node's own origin. NotPrinted means nothing of the node fit; PrintingInProgress means
-        /// part fit and a later call continues from the stored states.
+        /// part fit and a later call continues from the stored states. The node's own content is
+        /// handled here, its children and their connector lines in PrintChildren.
         /// </summary>
         private ComponentPrintState PrintTree(PrintableTLVElement rootNode, Size size, out int printedHeight)
         {
@@ -79,8 +86,6 @@
             // stops and retries on the next page.
             if (size.Height == 0 || size.Width == 0)
                 return ComponentPrintState.PrintingInProgress;
-
-            int localPrintedHeight;
 
             // Print Node Content
             if (rootNode.Content != null)
@@ -133,7 +138,19 @@
             }
             
             // Print Node Children
-            localPrintedHeight = 0;
+            return PrintChildren(rootNode, size, ref printedHeight);
+        }
+
+        /// <summary>
+        /// Prints the unfinished children of rootNode below printedHeight, which grows by the height
+        /// each child uses, and draws the lines connecting them to rootNode. The lines are drawn
+        /// after each child, because only then it is known whether the child started on this page.
+        /// </summary>
+        private ComponentPrintState PrintChildren(PrintableTLVElement rootNode, Size size, ref int printedHeight)
+        {
+            // How far down the vertical line of rootNode is already drawn on this page. It moves
+            // only when a child's row is reached, so the next stretch always joins the last one.
+            int lineBottom = printedHeight;
 
             foreach (PrintableTLVElement child in rootNode.Nodes)
             {
@@ -141,15 +158,10 @@
                 // resumes.
                 if (child.State != ComponentPrintState.Printed)
                 {
-                    bool vWasPrinted = false;
-                    //Draw vertical line to the top of icon if the top content is not printed 
-                    if (child.Content != null && child.Content.State == ComponentPrintState.NotPrinted)
-                    {
-                        PrintContext.GraphicsProxy.Graphics.DrawLine(MainPen,
-                                                         new Point(0, printedHeight - localPrintedHeight),
-                                                         new Point(0, printedHeight + MARGIN));
-                        vWasPrinted = true;
-                    }
+                    int localPrintedHeight;
+                    // A resumed child got its connector on the page where it started, and a child
+                    // without content has no row to connect.
+                    bool needsConnector = child.IsContentPending;
 
                     // The child is printed in a frame shifted TREE_SPACE right and down to the
                     // current height, with the remaining page height as its size.
@@ -157,30 +169,69 @@
                     ComponentPrintState lastState = Print(child, new Size(size.Width - TREE_SPACE, size.Height - printedHeight),
                                                           out localPrintedHeight);
                     PrintContext.GraphicsProxy.RemoveLastTransformation();
-                    // The horizontal connector from the line toward the child's icon is drawn only
-                    // if the child actually started on this page.
-                    if(lastState != ComponentPrintState.NotPrinted && vWasPrinted)
+                    // The child is connected only if its content actually started on this page. The
+                    // returned state does not tell, since a child without any room left reports
+                    // PrintingInProgress too.
+                    if (needsConnector && !child.IsContentPending)
                     {
-                        PrintContext.GraphicsProxy.Graphics.DrawLine(MainPen,
-                                                         new Point(0, printedHeight + MARGIN),
-                                                         new Point(17, printedHeight + MARGIN));
+                        int rowPosition = Math.Min(printedHeight + MARGIN, size.Height);
+                        DrawVerticalLine(lineBottom, rowPosition);
+                        DrawRowConnector(rowPosition);
+                        lineBottom = rowPosition;
                     }
                     printedHeight += localPrintedHeight;
 
-                    // A child that did not finish or could not start ends this page. The vertical
-                    // line is extended down past it, and the remaining siblings wait for the next
-                    // call.
+                    // A child that did not finish or could not start ends this page, and the
+                    // remaining siblings wait for the next call. The vertical line runs on to the
+                    // bottom edge only if it has a row to reach on a later page.
                     if (lastState != ComponentPrintState.Printed)
                     {
-                        PrintContext.GraphicsProxy.Graphics.DrawLine(MainPen,
-                                                                     new Point(0, printedHeight - localPrintedHeight),
-                                                                     new Point(0, printedHeight + MARGIN));
+                        if (HasPendingChild(rootNode))
+                            DrawVerticalLine(lineBottom, size.Height);
                         return ComponentPrintState.PrintingInProgress;
                     }
                 }
             }
 
             return ComponentPrintState.Printed;
+        }
+
+        /// <summary>
+        /// Tells whether a direct child still has to be connected. Children are printed in order and
+        /// printing stops at the first unfinished one, so a pending child is never an earlier one.
+        /// </summary>
+        private static bool HasPendingChild(PrintableTLVElement rootNode)
+        {
+            foreach (PrintableTLVElement child in rootNode.Nodes)
+            {
+                if (child.IsContentPending)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a stretch of the parent's vertical line in the parent's frame; an empty stretch
+        /// draws nothing.
+        /// </summary>
+        private void DrawVerticalLine(int top, int bottom)
+        {
+            if (bottom <= top)
+                return;
+
+            PrintContext.GraphicsProxy.Graphics.DrawLine(MainPen,
+                                                         new Point(0, top),
+                                                         new Point(0, bottom));
+        }
+
+        /// <summary>
+        /// Draws the horizontal connector from the parent's vertical line toward the child's icon.
+        /// </summary>
+        private void DrawRowConnector(int rowPosition)
+        {
+            PrintContext.GraphicsProxy.Graphics.DrawLine(MainPen,
+                                                         new Point(0, rowPosition),
+                                                         new Point(CONNECTOR_LENGTH, rowPosition));
         }
 
         /// <summary>
@@ -272,9 +323,18 @@
         }
 
         /// <summary>
+        /// True while the node has content of which nothing is printed yet. Unlike State, it tells
+        /// content that has not started from content that is still in progress.
+        /// </summary>
+        internal bool IsContentPending
+        {
+            get { return mContent != null && mContent.State == ComponentPrintState.NotPrinted; }
+        }
+
+        /// <summary>
         /// Only Printed or NotPrinted is returned. A node whose content or any descendant is still
-        /// in progress counts as NotPrinted, which is why PrintTree tests for anything other than
-        /// Printed.
+        /// in progress counts as NotPrinted, which is why PrintChildren tests for anything other
+        /// than Printed.
         /// </summary>
         public ComponentPrintState State
         {
